Every hit widens the projectile's damage area by 0.3 with no end, so a bullet that strikes a crowd can grow far beyond its intended blast. Designers need an optional per-projectile limit on the total growth. Projectiles without a limit must behave as today.

Each time attackCollided runs with an animator present, it cross-fades to hit and adds expload_damage_width_add, which is 0.3, to damage_width on the damage object. Nothing records how much has already been added, so the final width depends purely on how many collisions arrive. A widened area can probably reach further targets, which would widen it again, and a designer has no way to bound that.

I want a public limit on the total growth, beside the other public fields so it can be set per projectile, plus a private running total. Widening only on the first hit would be simpler, but it would change every existing projectile and remove growth that may be wanted. Comparing damage_width itself with a maximum would tie the limit to each projectile's starting width, whereas limiting the added amount works whatever that width is. Zero or less means no limit, and zero is the default, so existing projectiles keep the full 0.3 per hit.

With three collisions, the present code adds 0.3 each time, about 0.9 in all. With a limit of 0.5, the new code adds 0.3, then the remaining 0.2, then nothing, so the growth stops at about 0.5. With the limit left at 0, the three hits still give about 0.9. A limit below one step, say 0.1, shortens the first widening to 0.1. Clamping the remainder at zero also matters: if the limit is lowered while the projectile is live, the area stays as it is and does not shrink.

The cross-fade to hit stays unconditional inside the animator check, so reaching the limit affects only the width. Anim_SpiderPoisonBullet derives from this class and gets the setting with the same unlimited default; its Start and Update overrides call the base versions and need no change. A test should pin the unlimited default, the partial last step and the zero step afterwards, using a small float tolerance. The summary on expload_damage_width_add also has to mention the limit, since endless widening is no longer always true.

@@ -16,9 +16,18 @@
 
         /// <summary>
         /// Added to the damage object's width each time attackCollided runs, so repeated collisions
-        /// keep widening it.
+        /// keep widening it until expload_damage_width_limit, if set, is used up.
         /// </summary>
         float expload_damage_width_add = 0.3f;
+
+        /// <summary>
+        /// Most width that all collisions together may add to the damage object. Zero or less means
+        /// no limit.
+        /// </summary>
+        public float expload_damage_width_limit = 0f;
+
+        // Width added to the damage object by collisions so far.
+        float expload_damage_width_total = 0f;
 
         public Debuff.DebuffType debuffType;
         public ParticleSystem fly_particleSystem;
@@ -83,7 +92,14 @@
             if (null != animator)
             {
                 animator.CrossFade("hit", normaltransitfade);
-                transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage_width += expload_damage_width_add;
+                float width_add = expload_damage_width_add;
+                if (expload_damage_width_limit > 0)
+                {
+                    // Only what is left of the limit is added, and never a negative width.
+                    width_add = Mathf.Clamp(expload_damage_width_limit - expload_damage_width_total, 0f, width_add);
+                }
+                expload_damage_width_total += width_add;
+                transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage_width += width_add;
             }
         }
 
